When a menu fills a toggle item from stored settings with SetItemValue, the item reports that assignment through onActionDone just as if the player had switched it. A screen that saves or applies a setting in that callback therefore reacts to its own initialisation, under whatever action id the item happens to hold. We want a per-item setting, available in the inspector and from code, that keeps values assigned through SetItemValue from being reported, while player toggles still are. It must be on by default in the reporting sense, so existing menus behave exactly as today.

The toggle has a single road to its owner: OnChangeValueToggle sits on the widget's onChange and calls onActionDone with the item id, the current idAction and the new state. SetItemValue writes widget.value, and that write raises onChange too. The handler has no means of telling a player's flip from a value that the program has just put there, so both come out as the same report.

That hurts most when a screen opens. Take an unchecked toggle with its listener registered and a stored setting of true. SetItemValue(true) converts to true, assigns widget.value, and onActionDone receives idAction and a payload holding true. Nobody pressed anything, and idAction is probably left over from an earlier DoAction or still at its default. A callback that writes settings or plays a confirmation then does so for a change that came from the settings themselves.

The fallback branch has the same trait. If a checked toggle is given the string "yes", Convert.ToBoolean throws FormatException and the catch assigns false, which is again reported as an action with false in the payload. Any solution has to cover both assignments, so I route them through one small helper, ApplyValue, and leave the conversion and the catch as they are. The helper is called from inside the try just as the assignment was, so exceptions keep travelling the same way.

The obvious alternative is to call the widget's Set method with notification off. I decide against it because it silences everything on onChange, including handlers that somebody may have attached to the toggle for their own purposes, such as refreshing a label. It may also skip rules that the value setter applies for grouped toggles, which I would have to check in NGUI. What is unwanted here is only this item's report to onActionDone, so the decision belongs in OnChangeValueToggle. Asking callers to unregister the listener around each assignment would work, but it puts the burden on every screen.

So the item notes that an assignment is in progress in applyingValue, and the handler returns early when that is true and reportSetValue is false. With reportSetValue off, the first example leaves the toggle checked and makes no onActionDone call; the "yes" example leaves it unchecked, also without a call. With reportSetValue on, both give the reports they give now. A flip made by DoAction does not pass through ApplyValue, so it is reported under either setting.

I make it a public field rather than a second setter, because code that fills a menu probably holds items by their base type and calls SetItemValue there; a new method on this class would be out of its reach. The default is true. The program also creates toggle items from code, for instance the one for EnableMusic, and those must keep reporting without anyone setting anything. Prefabs saved before the field exists should likewise take the initialiser's value.

Two edge cases shape the helper. If some handler throws out of the assignment, the mark must not stay set, or later player flips would be swallowed, hence the finally. If another onChange handler calls SetItemValue again during the assignment, the inner call must not clear the mark while the outer one is still running, so the previous value is put back instead of a plain false. One limit remains: the mark only covers notifications raised during the assignment. If the widget has not started yet and announces its state later on its own, that one would still be reported, and this needs checking against the NGUI version in use.

A test should register the listener, count onActionDone calls, and pin four things: with the default, SetItemValue(true) on an unchecked toggle still reports true; with reportSetValue off it reports nothing while GetValue returns true; an unparsable string on a checked toggle is equally silent and unchecks it; and a DoAction straight afterwards is reported once with its own id. A second handler on onChange should still be called in the silent case. The comment at the top of the file also needs a sentence on the setting, since it describes how state reaches onActionDone.

@@ -2,8 +2,9 @@
  * Wraps an NGUI toggle as a navigation item with no inner positions: all four directions only move
  * focus to neighbouring items. DoAction flips the checked state. The new state reaches
  * onActionDone only through OnChangeValueToggle, which SetListener registers on the toggle's
- * onChange; DoAction never calls it directly. Init must run first, because every member uses the
- * cached widget.
+ * onChange; DoAction never calls it directly. Values assigned through SetItemValue take the same
+ * route, unless reportSetValue is switched off; then only changes made in other ways, such as
+ * DoAction, are reported. Init must run first, because every member uses the cached widget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,20 @@
 
 namespace welvalin.welvalin.ui {
     public class UINavItemToggleNGUI : EG_NavigationItem {
+        /// <summary>
+        /// When true, a value assigned through SetItemValue is reported to onActionDone like a
+        /// change made by the player. Switch it off for items that are filled from stored settings
+        /// and whose listener must react to the player only.
+        /// </summary>
+        public bool reportSetValue = true;
+
         UIToggle widget;
+
+        /// <summary>
+        /// True only while SetItemValue is writing to the widget, so that OnChangeValueToggle can
+        /// tell that write from a change made by the player.
+        /// </summary>
+        bool applyingValue = false;
 
         /// <summary>
         /// Private and never assigned here, so GetNumberOfSubItems always returns 0 for a toggle.
@@ -51,9 +65,25 @@
                 // "True"/"False" in any case; any other string throws FormatException and leaves
                 // the toggle unchecked.
                 bool v = System.Convert.ToBoolean (_value);
-                widget.value = v;
+                ApplyValue (v);
             } catch (System.FormatException) {
-                widget.value = false;
+                ApplyValue (false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state for SetItemValue. The widget still notifies all its onChange handlers;
+        /// only the report to onActionDone depends on reportSetValue.
+        /// </summary>
+        void ApplyValue (bool isChecked) {
+            // The previous mark is restored, not cleared, because an onChange handler may call
+            // SetItemValue again before the outer write has finished.
+            bool wasApplying = applyingValue;
+            applyingValue = true;
+            try {
+                widget.value = isChecked;
+            } finally {
+                applyingValue = wasApplying;
             }
         }
 
@@ -102,6 +132,10 @@
         }
 
         void OnChangeValueToggle () {
+            if (applyingValue && !reportSetValue) {
+                // The value comes from SetItemValue and this item reports player changes only.
+                return;
+            }
             if (onActionDone != null) {
                 // Sends the state after the change as the single payload entry.
                 onActionDone (NavigationItemId, idAction, new object[] { widget.value });
